When the hero dies in the middle of a dash or in bat form, the pending end of that action still fires afterwards. The idle animation replaces the death animation, and a dead hero can even turn into a bat. Dash presses are still accepted after death, and an ultimate begun before death is still cast. Death should end whatever the hero is doing, with the speed bonus, trail and legs restored and a bat form's end still announced. Separately, pressing dash to leave bat form should simply leave it, without announcing a second entry first.

The header comment describes the dash as something that starts from an input callback and ends through a timed Invoke, with bat form as a second timed stage behind it. Both ends are therefore appointments made in advance. HealthOnOnDeath goes straight to PlayAnimation(deathAnimation) and then the feedback, and nothing there touches those appointments. That is the root of the problem: death starts its own presentation while older timers are still waiting to run.

ExitDash is written only for a hero who is alive. It clears the flags, enters bat form when HasBatMode is set, otherwise turns the trail off, and finally plays idleAnimation. ExitBatMod also finishes by playing idleAnimation. Neither asks about health, so whichever one is pending at the moment of death will overwrite the death clip with idle.

With concrete values, take timeDashing at 0.3 and a hero killed 0.1 s into the dash. The death clip starts, and 0.2 s later ExitDash runs and switches to idle. If HasBatMode is on, it also sends "enterbatmode", sets IsInBatMode, adds the speed modifier and schedules ExitBatMod. With the new lines, death cancels that ExitDash, clears _dashing and turns the trail off, so nothing fires at 0.3 s and no bat form begins.

Death inside bat form goes wrong in a second way. While IsInBatMode is true, PlayAnimation takes its bat branch, where the hero animator plays the clip with an extra argument and the legs and leg mimic are switched off. The death clip would be shown in that reduced form, and ExitBatMod would later replace it with idle. The form therefore has to end before the death clip is requested, which fixes the order inside HealthOnOnDeath: interrupt first, play second.

The dash callback needs its own check. DashOnPerformed looks at the UI, at bat form, at _dashing and at the cooldown, but not at health, so a press after death can declare a DashAction and start the whole sequence again. Cancelling the timers on death would be worth little if one more press could set new ones, so the handler now returns when _health.isDead is true, before any bat or dash decision.

Leaving bat form by pressing dash is roundabout today. The handler calls ExitDash, which re-enters the form because HasBatMode is still set, then calls ExitBatMod, then cancels the pending exits. Listeners get "enterbatmode" followed immediately by "exitbatmode" for a single press that only means leave. HasBatMode is switched on by the bat mode action elsewhere in the program, so this is the ordinary path for a hero with that ability.

The same detour touches the stats. Suppose BatSpeedBonus.Current is 30: entering the form adds one FlatPercentage modifier of 30 tagged "bat", and the press adds a second one before RemoveModifier("bat") runs. Whether that call takes away every modifier with the tag or only one still has to be checked in the stats code. With a direct exit the question does not arise, because only the single modifier from entering exists when it is removed.

I split the work by what each caller needs. EnterBatMode holds the entry that used to sit inside ExitDash. LeaveBatForm does the undoing: it cancels the pending ExitBatMod, sends the message, clears the flag, shows the legs, stops the trail and removes the modifier. ExitBatMod calls it and plays idle, while InterruptActions calls it without choosing a clip, because on death the clip is the caller's decision. Moving the CancelInvoke into LeaveBatForm means no path out of the form can leave a stale exit behind.

A smaller option would be an isDead test at the top of ExitDash and ExitBatMod. That protects the death clip, but it leaves the flags, the trail, the hidden legs and the speed bonus as they were, since those two methods are what cleans them up. Another option is to turn the dash into a coroutine and stop it on death. Coroutines stop when their object is deactivated and Invoke calls do not, so that would quietly change how a dash ends in such a case. I keep Invoke and add one explicit interruption.

InterruptActions acts only on what is really running. A hero who dies while walking is not in _dashing or IsInBatMode, so only _attacking is cleared, and no exit message goes out for a form that was never entered. A hero who dies in bat form still produces "exitbatmode", just at the moment of death and not when the timer would have run out. Listeners probably tidy up on that message, so skipping it would be worse than sending it early.

The ultimate is a coroutine with waits between its steps, and it continues whatever happens to health. With the default times the freeze comes at 0.3 s and the cast at 0.8 s, so a hero who dies at 0.5 s still calls CastUltimate at 0.8 s. SetImmune at the start probably makes this rare, but the routine should not depend on it. It now checks health after each of the first two waits and finishes through EndUltimate if the hero is dead.

For that example the new lines give the freeze at 0.3 s, then at 0.8 s no cast, only the cleanup: the effect is despawned, CastingUlt becomes false and SetVunerable is called, half a second sooner than the normal end. I check inside the routine and do not stop it from the death handler, because then each running routine judges for itself and always does its own cleanup. The special already spent is not given back, and I leave that alone.

For a living hero the dash should feel the same. The order inside the start of a dash stays as it is: the action is declared, the cooldown starts, then the flags are set. StartDash is that body under its own name, so the handler reads as a list of decisions. The leap skill subscribes to OnPreDash and works with timeDashing and dashSpeedMultiplier, so none of those names or their meaning may move. IsInBatMode and CastingUlt remain readable as before.

Tests should pin down the death cases first. Kill the hero mid-dash with HasBatMode on, wait past timeDashing, and assert that IsInBatMode is false, that no "enterbatmode" was sent and that the death clip is still the current one. Kill the hero in bat form and expect one "exitbatmode", visible legs and the normal MoveSpeed. Press dash once in bat form and expect a single exit message and no entry. Finally, a dash press after death should not raise OnPreDash, and an ultimate interrupted before its cast should end with CastingUlt false.

@@ -4,8 +4,10 @@
  * Rigidbody2D velocity and a smoothed camera follow. Dashes start from input callbacks and end
  * through a timed Invoke, and with HasBatMode a dash ends in a timed bat form that raises
  * MoveSpeed through a stat modifier. The flags _dashing, _attacking and _lockMovement, together
- * with CastingUlt, are shared by these paths and decide which step may run. Death stops input
- * handling and opens the results screen after a short delay.
+ * with CastingUlt, are shared by these paths and decide which step may run. Death interrupts a
+ * dash, attack or bat form together with its pending exit, keeps an unfinished ultimate from
+ * being cast, stops input handling including dash presses, and opens the results screen after a
+ * short delay.
  */
 using DG.Tweening;
 using MoreMountains.Feedbacks;
@@ -250,7 +252,9 @@
         /// Immunity and effects start at once, the freeze follows after timeOnPreUltimateAnimation,
         /// the cast after a further timeCastingUltimateSkill and cleanup after
         /// timeLeavingUltimateState, at 0.3, 0.8 and 1.3 s with defaults. CastingUlt stays true
-        /// throughout, which keeps walking velocity at zero in FixedUpdate.
+        /// throughout, which keeps walking velocity at zero in FixedUpdate. A hero found dead after
+        /// one of the first two waits skips the remaining steps and goes straight to the cleanup;
+        /// the special already spent is not returned.
         /// </summary>
         private IEnumerator UltimateRoutine()
         {
@@ -266,14 +270,36 @@
 
             yield return new WaitForSeconds(timeOnPreUltimateAnimation);
 
+            // Died during the wind-up: neither freeze nor cast.
+            if (_health.isDead)
+            {
+                EndUltimate();
+                yield break;
+            }
+
             GameManager.Instance.StartFreeze(ultimateCastFreeze, ultimateSlowDuration);
 
             yield return new WaitForSeconds(timeCastingUltimateSkill);
 
+            // Died between freeze and cast: a dead hero casts nothing.
+            if (_health.isDead)
+            {
+                EndUltimate();
+                yield break;
+            }
+
             Hero.Instance.CastUltimate();
 
             yield return new WaitForSeconds(timeLeavingUltimateState);
 
+            EndUltimate();
+        }
+
+        /// <summary>
+        /// Cleanup shared by a finished ultimate and one cut short by death.
+        /// </summary>
+        private void EndUltimate()
+        {
             LeanPool.Despawn(_ultFxInstance);
             
             CastingUlt = false;
@@ -283,6 +309,10 @@
         
         private void HealthOnOnDeath()
         {
+            // Interrupting comes first: outside bat form the death clip plays on body, shadow and
+            // legs, and no pending exit is left to replace it with idle.
+            InterruptActions();
+
             PlayAnimation(deathAnimation);
             
             if (deathFeedback != null)
@@ -338,14 +368,14 @@
             if (UIManager.Instance != null && UIManager.Instance.UIIsActive)
                 return;
             
-            // A dash press in bat form ends it instead of dashing: ExitDash runs first and, with
-            // HasBatMode still set, re-enters bat form and schedules an exit; ExitBatMod then
-            // leaves at once and CancelInvoke drops the pending exits.
+            // Input callbacks keep arriving after death, so they are refused here.
+            if (_health.isDead)
+                return;
+
+            // A dash press in bat form ends it instead of dashing.
             if (IsInBatMode)
             {
-                ExitDash();
                 ExitBatMod();
-                CancelInvoke(nameof(ExitBatMod));
                 return;
             }
 
@@ -354,6 +384,15 @@
             if( _dashing || _dashCooldown.IsRunning)
                 return;
 
+            StartDash();
+        }
+
+        /// <summary>
+        /// Starts a dash that ends in ExitDash after timeDashing seconds, or in InterruptActions
+        /// when the hero dies first.
+        /// </summary>
+        private void StartDash()
+        {
             ActionPipeline.Instance.DeclareMessage(new DashAction(gameObject, TalentActionHandler));
             _dashCooldown.StartTimer(dashCooldown);
             _dashing = true;
@@ -389,27 +428,38 @@
             _attacking = false;
             _dashing = false;
 
-            // With bat mode the trail stays on, and the hero keeps bat form for TimeInBatForm
-            // seconds with MoveSpeed raised by BatSpeedBonus through a flat percentage modifier
-            // tagged "bat", which ExitBatMod removes.
+            // With bat mode the trail stays on until the form ends.
             if (HasBatMode)
-            {
-                MessageDispatcher.SendMessage(gameObject, "enterbatmode", gameObject);
-                
-                IsInBatMode = true;
-                _stats.GetFloatStat("MoveSpeed").AddModifier(new AttributeModifier(BatSpeedBonus.Current, "bat", 0, AttributeType.FlatPercentage));
-                Invoke(nameof(ExitBatMod), TimeInBatForm.Current);
-            }
+                EnterBatMode();
             else
-            {
                 _trail.IsActive(false);
-            }
 
             PlayAnimation(idleAnimation);
         }
 
-        private void ExitBatMod()
-        {
+        /// <summary>
+        /// Puts the hero in bat form for TimeInBatForm seconds, with MoveSpeed raised by
+        /// BatSpeedBonus through a flat percentage modifier tagged "bat", which LeaveBatForm
+        /// removes.
+        /// </summary>
+        private void EnterBatMode()
+        {
+            MessageDispatcher.SendMessage(gameObject, "enterbatmode", gameObject);
+
+            IsInBatMode = true;
+            _stats.GetFloatStat("MoveSpeed").AddModifier(new AttributeModifier(BatSpeedBonus.Current, "bat", 0, AttributeType.FlatPercentage));
+            Invoke(nameof(ExitBatMod), TimeInBatForm.Current);
+        }
+
+        /// <summary>
+        /// Undoes everything bat form changed but plays no animation, so that the caller decides
+        /// which clip follows.
+        /// </summary>
+        private void LeaveBatForm()
+        {
+            // The form may end before its time, and then the timed exit must not fire later.
+            CancelInvoke(nameof(ExitBatMod));
+
             MessageDispatcher.SendMessage(gameObject, "exitbatmode", gameObject);
             IsInBatMode = false;
             // Shows the leg renderers again that PlayAnimation hid during bat form.
@@ -417,6 +467,33 @@
             legsAnimator.spriteRenderer.enabled = true;
             _trail.IsActive(false);
             _stats.GetFloatStat("MoveSpeed").RemoveModifier("bat");
+        }
+
+        /// <summary>
+        /// Ends a running attack, dash or bat form at once. An interrupted dash does not lead into
+        /// bat form, and nothing is announced for a form that was never entered.
+        /// </summary>
+        private void InterruptActions()
+        {
+            _attacking = false;
+
+            if (_dashing)
+            {
+                CancelInvoke(nameof(ExitDash));
+                _dashing = false;
+                _trail.IsActive(false);
+            }
+
+            if (IsInBatMode)
+                LeaveBatForm();
+        }
+
+        /// <summary>
+        /// Ends bat form for a living hero, when its time is up or on a dash press.
+        /// </summary>
+        private void ExitBatMod()
+        {
+            LeaveBatForm();
             PlayAnimation(idleAnimation);
         }
 
@@ -460,7 +537,7 @@
             if (IsInBatMode)
             {
                 // In bat form only the hero animator plays, and the legs and leg mimic stay hidden
-                // until ExitBatMod shows them.
+                // until LeaveBatForm shows them.
                 heroAnimator.PlayAnimation(anim, 1);
                 legsAnimator.spriteRenderer.enabled = false;
                 legMimic.enabled = false;
